Every call to Durum launches a separate sc.exe process and then searches its text output, only to learn one small fact about the service. Status is the call most likely to be polled, so the process launch dominates its cost. In the normal case, reading the status should need no child process.

The returned states should stay as they are, including Yok for a service that is not installed and Bilinmiyor for anything unrecognised. One difference is welcome: a service whose own name contains a word such as RUNNING should get its real state. Starting and stopping stay unchanged.

Durum begins with Sc("query", Ad), which runs sc.exe and hands back an exit code and the combined output. Code 1060 becomes ServisDurumu.Yok, and everything else goes to DurumCoz as text. The answer is one of a handful of states, yet each request pays for creating a process, capturing what it prints and tearing it down. Status is probably asked for far more often than start or stop, for instance by a screen that refreshes itself, so this is the path worth making cheap.

The text search itself is not the problem. DurumCoz looks for up to four words in a short output, and folding that into one pass would save next to nothing beside the process launch. What has to go is the launch. sc.exe is a thin client of the service control manager, and the same question can be put to that manager from inside our own process through advapi32: open the manager, open the service, read its status, close both handles.

ServiceController would wrap those calls, but on modern .NET it comes from a separate package, and I do not want a new dependency for one integer. Declaring four native functions needs only System.Runtime.InteropServices. Remembering the last status for a short while would also cut launches, but it would return stale answers right after a start or stop, which is exactly when the status matters.

I keep sc.exe as the fallback. The direct query returns either a state or null, and null means it has no answer: the manager cannot be opened, the service cannot be opened for a reason other than 1060, or the status read fails. Durum then continues with the existing query and DurumCoz. An odd failure therefore still ends where it ends today, at the price of one extra failed native call. If advapi32.dll cannot be loaded at all, DllNotFoundException is caught and also gives null, so Durum does not start throwing where a failed launch is now turned into code -1.

The numeric states map straight onto the existing values: 1 is Durdu, 2 is Baslatiliyor, 3 is Durduruluyor and 4 is Calisiyor. The remaining codes, 5 to 7, cover continuing, pausing and paused. None of the four words DurumCoz looks for describes those, so a paused service normally comes out as Bilinmiyor today, and the default arm keeps it that way. A missing service fails to open with error 1060, the same number Durum already checks as an exit code, so it gives Yok without a process.

Take a stopped service called RUNNINGLOG. The sc.exe output repeats the service name, and DurumCoz tests RUNNING before STOPPED, so the present code answers Calisiyor. The direct query reads state 1 and answers Durdu. This is the one visible difference in results, and it is a correction. For an ordinary running service both routes answer Calisiyor; the new one reads a 4 and returns before sc.exe is ever involved.

The handles need care, since a polled method that leaks two of them per call would be worse than a slow one. Both start at zero and are closed in a finally block only when they were actually opened, the service before the manager. I ask only for the right to connect and the right to query status, because reading a state should not demand more than that. The status structure is seven 32-bit values with the current state second, so an int array of length seven carries it and the code reads index 1. OpenService is declared with SetLastError, because its error code decides between Yok and the fallback.

Baslat and Durdur keep going through Sc. They are rare, and their messages are built from exit codes and output text, so moving them would risk changing wording for no useful gain. DurumCoz stays as it is too, because the fallback needs it. The file header and the class summary both say that status comes from sc.exe, which would no longer be generally true, so they have to be reworded, and the DurumCoz summary should say when it applies.

A test on Windows should pin down that a made-up service name gives Yok and that a service known to be running gives Calisiyor. Any existing checks of DurumCoz on sample text should pass untouched. Repeating Durum many times and confirming that the handle count of the process stays level would guard the cleanup, and watching for sc.exe child processes during those calls would confirm that the common case no longer launches one.

@@ -1,16 +1,17 @@
 /*
- * Controls a Windows service by running sc.exe with query, start or stop plus the service name,
- * capturing the exit code and the combined output. Durum treats exit code 1060 as a missing
- * service and otherwise parses the output text. Baslat and Durdur turn exit codes into a success
+ * Controls a Windows service. Durum asks the service control manager directly and runs sc.exe
+ * query only when that gives no answer; exit code 1060 then means a missing service and any other
+ * output is parsed as text. Baslat and Durdur run sc.exe and turn exit codes into a success
  * flag and a Turkish message. A failure to launch the process becomes code -1 carrying the
  * exception message.
  */
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace Erp.Ajan.Servis;
 
-/// <summary>Windows Servisi kontrolü <c>sc.exe</c> üzerinden: durum sorgulama,
-/// başlatma, durdurma.</summary>
+/// <summary>Windows Servisi kontrolü: durum sorgulama doğrudan servis yöneticisinden,
+/// başlatma ve durdurma <c>sc.exe</c> üzerinden.</summary>
 public sealed class WindowsServisi
 {
     public WindowsServisi(string servisAdi) => Ad = servisAdi;
@@ -19,6 +20,8 @@
 
     public ServisDurumu Durum()
     {
+        if (DogrudanSor(Ad) is { } durum) return durum;
+
         var (kod, cikti) = Sc("query", Ad);
         if (kod == 1060) return ServisDurumu.Yok;       // ERROR_SERVICE_DOES_NOT_EXIST
         return DurumCoz(cikti);
@@ -29,7 +32,8 @@
 
     /// <summary>
     /// The state words are tested in the order RUNNING, STOPPED, START_PENDING, STOP_PENDING; the
-    /// first one found wins, and output with none of them gives Bilinmiyor.
+    /// first one found wins, and output with none of them gives Bilinmiyor. Only the sc.exe
+    /// fallback of Durum needs this.
     /// </summary>
     internal static ServisDurumu DurumCoz(string cikti) => !cikti.Contains("RUNNING", StringComparison.Ordinal)
             ? !cikti.Contains("STOPPED", StringComparison.Ordinal)
@@ -40,6 +44,44 @@
                     : ServisDurumu.Baslatiliyor
                 : ServisDurumu.Durdu
             : ServisDurumu.Calisiyor;
+
+    /// <summary>
+    /// Reads the state in-process, without launching sc.exe. Null means no answer was obtained and
+    /// the caller should fall back to sc.exe.
+    /// </summary>
+    private static ServisDurumu? DogrudanSor(string ad)
+    {
+        IntPtr yonetici = IntPtr.Zero, servis = IntPtr.Zero;
+        try
+        {
+            yonetici = OpenSCManager(null, null, YoneticiBaglan);
+            if (yonetici == IntPtr.Zero) return null;
+            servis = OpenService(yonetici, ad, ServisDurumSor);
+            if (servis == IntPtr.Zero)
+                return Marshal.GetLastWin32Error() == 1060 ? ServisDurumu.Yok : null;
+
+            // SERVICE_STATUS is seven 32-bit values; the second one is the current state.
+            var bilgi = new int[7];
+            if (!QueryServiceStatus(servis, bilgi)) return null;
+            return bilgi[1] switch
+            {
+                1 => ServisDurumu.Durdu,
+                2 => ServisDurumu.Baslatiliyor,
+                3 => ServisDurumu.Durduruluyor,
+                4 => ServisDurumu.Calisiyor,
+                _ => ServisDurumu.Bilinmiyor
+            };
+        }
+        catch (DllNotFoundException)
+        {
+            return null;
+        }
+        finally
+        {
+            if (servis != IntPtr.Zero) CloseServiceHandle(servis);
+            if (yonetici != IntPtr.Zero) CloseServiceHandle(yonetici);
+        }
+    }
 
     /// <summary>
     /// Already running (1056) and already stopped (1062) count as success, so repeated start or
@@ -80,4 +122,19 @@
             return (-1, ex.Message);
         }
     }
+
+    private const uint YoneticiBaglan = 0x0001;     // SC_MANAGER_CONNECT
+    private const uint ServisDurumSor = 0x0004;     // SERVICE_QUERY_STATUS
+
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern IntPtr OpenSCManager(string? makine, string? veritabani, uint erisim);
+
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern IntPtr OpenService(IntPtr yonetici, string ad, uint erisim);
+
+    [DllImport("advapi32.dll", SetLastError = true)]
+    private static extern bool QueryServiceStatus(IntPtr servis, [Out] int[] bilgi);
+
+    [DllImport("advapi32.dll", SetLastError = true)]
+    private static extern bool CloseServiceHandle(IntPtr tutamac);
 }
